Every text member of this REST wrapper goes through the library trim each time it is read, even when the value has no trailing spaces to remove. The document search sends back whole collections of these wrappers, so the cost repeats for each text member of each document in the reply. Text that is already clean should reach the client without that extra work. What clients receive must stay exactly the same: padded values still arrive trimmed, missing values are handled as they are today, and incoming text is still stored as given.

The wrapper has nineteen text getters, and all of them have the same shape: read one property of the wrapped SDT, pass it to StringUtil.RTrim, return the result. None of them looks at the value first. A key that fills its column, a name without padding and an empty optional field all pay for the same library call as a value that really carries trailing spaces.

For a single wrapper this hardly matters. It starts to matter because the localizar documento result wraps a whole GxGenericCollection of these items, and the serializer reads every member of every item once. A reply with 200 documents therefore makes 3800 trim calls, and the only useful ones are those whose value ends in padding.

The trimming itself has to stay. The comment in the first text getter states the contract: a stored "F01   " is sent as "F01", while the setters keep whatever a client sends. Clients may compare or display these keys, so I cannot drop the trim for any member on the guess that its column is never padded. What I can do is decide cheaply whether the call has anything to do.

Only the end of the string matters for that decision. If the last character is not whitespace, a right trim cannot change the value, and the getter can return the string it already holds. If it is whitespace, the value goes to StringUtil.RTrim exactly as it does now. So I want one small private check, NeedsTrim, which answers from the last character and leaves the actual trimming where it is.

I prefer this to writing my own trimming loop. A loop would make this class a second owner of the rule for what counts as padding, and the two could drift apart. With the check in front, the library still decides the result for every value that could be altered, and the class only recognises the values that cannot be.

That is also why the check uses char.IsWhiteSpace and not a comparison with a plain space. The existing comment speaks of trailing spaces, and RTrim probably removes nothing else, but I do not need to depend on that. A value ending in a tab or a line break still goes to the library and gets whatever it gets today. The broader test costs at most an occasional unnecessary call, whereas a narrower one could change output if the library is more generous than I assume.

Null needs care. The present getters hand a null straight to RTrim, which probably turns it into an empty string, and clients would notice if a null began to appear instead. NeedsTrim therefore returns true for null, so the library keeps answering that case. An empty string is different: it has no characters to remove, so it can be returned as it is. The length test comes before the index, so the last-character read never runs on an empty value.

Take the first text getter with "F01   ". Today RTrim receives six characters and gives back "F01". With the check, the last character is a space, NeedsTrim returns true, RTrim receives the same six characters and the answer is again "F01". Now take "F01" without padding. Today the library is called and returns equal text. With the check, the last character is '1', NeedsTrim returns false, and the getter returns the string it read without calling the library at all.

Each getter should read the SDT property once into a local and use that local for both the check and the return. Writing the property twice in one expression would be shorter, but sdt casts the base slot on every access, so a second read would repeat that cast and give back part of the saving. It would also run the SDT's own getter twice, and for gxTpr_Documentotemporariovalor_double that getter may well build its text from a number.

Another option is to keep the trimmed text in the wrapper after the first read. I reject that: the SDT can be replaced through the sdt setter, and its members can be written through the wrapper, so stored copies would need invalidating. Writing the trimmed text back into the SDT is no better, because a read would then alter the object and the padding that the setters deliberately preserve would disappear.

All nineteen text getters should follow the same pattern. I have no basis for claiming that some columns are always padded and others never are, and a mixture would leave the next reader wondering whether the difference is deliberate. The numeric and boolean members never go through the trim, so this work has no bearing on them, and the setters keep storing the incoming value directly.

The saving should not be overstated. RTrim probably does little when there is nothing to remove, so what disappears is one library call per clean text member, not a large block of work or a known allocation. Values that do carry padding pay slightly more than today, since the last character is inspected before the same call. The trade is good when most values are clean and close to neutral when most are padded, so it is worth measuring with realistic documents before anyone promises a figure.

Little else has to move. NeedsTrim is private and static, carries no DataMember attribute and holds no state, so it adds nothing to the contract. The property names, their types and their accessors stay as callers use them, and code that builds a wrapper around one SDT or around a collection compiles as before. The comment in the first text getter should mention the check, so that nobody later removes the condition as redundant or assumes that trimming has been abandoned.

A test should pin the output, not the route taken. For a text member I would compare the getter with StringUtil.RTrim applied to the same stored value, using null, an empty string, only spaces, "F01", "F01   ", text with an inner space such as "A B", and text ending in a tab. Running that comparison over every text member also guards against a getter reading its neighbour's property, which is the likeliest slip in a change this repetitive. One more case should set a padded value through the wrapper, read it, and confirm that the SDT still holds the padding.

@@ -51,9 +51,12 @@
 		{
 			get {
 				// String getters trim trailing spaces on the way out, e.g. a stored "F01   " is
-				// sent as "F01"; setters store incoming text as given, so padding sent by a client
-				// stays in the SDT.
-				return StringUtil.RTrim( sdt.gxTpr_Documentotemporariofilialchave);
+				// sent as "F01"; NeedsTrim spares the library call for text with nothing to trim.
+				// The SDT is read once into a local, because each use of sdt repeats its cast.
+				// Setters store incoming text as given, so padding sent by a client stays in the
+				// SDT.
+				string text = sdt.gxTpr_Documentotemporariofilialchave;
+				return NeedsTrim( text ) ? StringUtil.RTrim( text) : text;
 			}
 			set {
 				sdt.gxTpr_Documentotemporariofilialchave = value;
@@ -64,7 +67,8 @@
 		public string gxTpr_Documentotemporariochave
 		{
 			get {
-				return StringUtil.RTrim( sdt.gxTpr_Documentotemporariochave);
+				string text = sdt.gxTpr_Documentotemporariochave;
+				return NeedsTrim( text ) ? StringUtil.RTrim( text) : text;
 			}
 			set {
 				sdt.gxTpr_Documentotemporariochave = value;
@@ -75,7 +79,8 @@
 		public string gxTpr_Documentotemporarioseriecodigo
 		{
 			get {
-				return StringUtil.RTrim( sdt.gxTpr_Documentotemporarioseriecodigo);
+				string text = sdt.gxTpr_Documentotemporarioseriecodigo;
+				return NeedsTrim( text ) ? StringUtil.RTrim( text) : text;
 			}
 			set {
 				sdt.gxTpr_Documentotemporarioseriecodigo = value;
@@ -86,7 +91,8 @@
 		public string gxTpr_Documentotemporarioecfnumero
 		{
 			get {
-				return StringUtil.RTrim( sdt.gxTpr_Documentotemporarioecfnumero);
+				string text = sdt.gxTpr_Documentotemporarioecfnumero;
+				return NeedsTrim( text ) ? StringUtil.RTrim( text) : text;
 			}
 			set {
 				sdt.gxTpr_Documentotemporarioecfnumero = value;
@@ -127,7 +133,8 @@
 		public string gxTpr_Documentotemporariodatahora
 		{
 			get {
-				return StringUtil.RTrim( sdt.gxTpr_Documentotemporariodatahora);
+				string text = sdt.gxTpr_Documentotemporariodatahora;
+				return NeedsTrim( text ) ? StringUtil.RTrim( text) : text;
 			}
 			set {
 				sdt.gxTpr_Documentotemporariodatahora = value;
@@ -138,7 +145,8 @@
 		public string gxTpr_Documentotemporarioparticipantenome
 		{
 			get {
-				return StringUtil.RTrim( sdt.gxTpr_Documentotemporarioparticipantenome);
+				string text = sdt.gxTpr_Documentotemporarioparticipantenome;
+				return NeedsTrim( text ) ? StringUtil.RTrim( text) : text;
 			}
 			set {
 				sdt.gxTpr_Documentotemporarioparticipantenome = value;
@@ -164,7 +172,8 @@
 		public string gxTpr_Documentotemporarioparticipantedocumento
 		{
 			get {
-				return StringUtil.RTrim( sdt.gxTpr_Documentotemporarioparticipantedocumento);
+				string text = sdt.gxTpr_Documentotemporarioparticipantedocumento;
+				return NeedsTrim( text ) ? StringUtil.RTrim( text) : text;
 			}
 			set {
 				sdt.gxTpr_Documentotemporarioparticipantedocumento = value;
@@ -186,7 +195,8 @@
 		public string gxTpr_Documentotemporarioparticipantechave
 		{
 			get {
-				return StringUtil.RTrim( sdt.gxTpr_Documentotemporarioparticipantechave);
+				string text = sdt.gxTpr_Documentotemporarioparticipantechave;
+				return NeedsTrim( text ) ? StringUtil.RTrim( text) : text;
 			}
 			set {
 				sdt.gxTpr_Documentotemporarioparticipantechave = value;
@@ -201,7 +211,8 @@
 		public string gxTpr_Documentotemporariovalor_double
 		{
 			get {
-				return StringUtil.RTrim( sdt.gxTpr_Documentotemporariovalor_double);
+				string text = sdt.gxTpr_Documentotemporariovalor_double;
+				return NeedsTrim( text ) ? StringUtil.RTrim( text) : text;
 			}
 			set {
 				sdt.gxTpr_Documentotemporariovalor_double = value;
@@ -212,7 +223,8 @@
 		public string gxTpr_Documentotemporarionatureza
 		{
 			get {
-				return StringUtil.RTrim( sdt.gxTpr_Documentotemporarionatureza);
+				string text = sdt.gxTpr_Documentotemporarionatureza;
+				return NeedsTrim( text ) ? StringUtil.RTrim( text) : text;
 			}
 			set {
 				sdt.gxTpr_Documentotemporarionatureza = value;
@@ -226,7 +238,8 @@
 		public string gxTpr_Documentotemporariovendedores
 		{
 			get {
-				return StringUtil.RTrim( sdt.gxTpr_Documentotemporariovendedores);
+				string text = sdt.gxTpr_Documentotemporariovendedores;
+				return NeedsTrim( text ) ? StringUtil.RTrim( text) : text;
 			}
 			set {
 				sdt.gxTpr_Documentotemporariovendedores = value;
@@ -248,7 +261,8 @@
 		public string gxTpr_Documentotemporariosituacao
 		{
 			get {
-				return StringUtil.RTrim( sdt.gxTpr_Documentotemporariosituacao);
+				string text = sdt.gxTpr_Documentotemporariosituacao;
+				return NeedsTrim( text ) ? StringUtil.RTrim( text) : text;
 			}
 			set {
 				sdt.gxTpr_Documentotemporariosituacao = value;
@@ -259,7 +273,8 @@
 		public string gxTpr_Documentotemporariotipooperacao
 		{
 			get {
-				return StringUtil.RTrim( sdt.gxTpr_Documentotemporariotipooperacao);
+				string text = sdt.gxTpr_Documentotemporariotipooperacao;
+				return NeedsTrim( text ) ? StringUtil.RTrim( text) : text;
 			}
 			set {
 				sdt.gxTpr_Documentotemporariotipooperacao = value;
@@ -270,7 +285,8 @@
 		public string gxTpr_Documentotemporarioseriedevolucaochave
 		{
 			get {
-				return StringUtil.RTrim( sdt.gxTpr_Documentotemporarioseriedevolucaochave);
+				string text = sdt.gxTpr_Documentotemporarioseriedevolucaochave;
+				return NeedsTrim( text ) ? StringUtil.RTrim( text) : text;
 			}
 			set {
 				sdt.gxTpr_Documentotemporarioseriedevolucaochave = value;
@@ -281,7 +297,8 @@
 		public string gxTpr_Documentotemporarioenderecofaturachave
 		{
 			get {
-				return StringUtil.RTrim( sdt.gxTpr_Documentotemporarioenderecofaturachave);
+				string text = sdt.gxTpr_Documentotemporarioenderecofaturachave;
+				return NeedsTrim( text ) ? StringUtil.RTrim( text) : text;
 			}
 			set {
 				sdt.gxTpr_Documentotemporarioenderecofaturachave = value;
@@ -292,7 +309,8 @@
 		public string gxTpr_Documentotemporarioenderecocobrancachave
 		{
 			get {
-				return StringUtil.RTrim( sdt.gxTpr_Documentotemporarioenderecocobrancachave);
+				string text = sdt.gxTpr_Documentotemporarioenderecocobrancachave;
+				return NeedsTrim( text ) ? StringUtil.RTrim( text) : text;
 			}
 			set {
 				sdt.gxTpr_Documentotemporarioenderecocobrancachave = value;
@@ -303,7 +321,8 @@
 		public string gxTpr_Documentotemporarioenderecoentregachave
 		{
 			get {
-				return StringUtil.RTrim( sdt.gxTpr_Documentotemporarioenderecoentregachave);
+				string text = sdt.gxTpr_Documentotemporarioenderecoentregachave;
+				return NeedsTrim( text ) ? StringUtil.RTrim( text) : text;
 			}
 			set {
 				sdt.gxTpr_Documentotemporarioenderecoentregachave = value;
@@ -314,7 +333,8 @@
 		public string gxTpr_Documentotemporariochaveautorizacao
 		{
 			get {
-				return StringUtil.RTrim( sdt.gxTpr_Documentotemporariochaveautorizacao);
+				string text = sdt.gxTpr_Documentotemporariochaveautorizacao;
+				return NeedsTrim( text ) ? StringUtil.RTrim( text) : text;
 			}
 			set {
 				sdt.gxTpr_Documentotemporariochaveautorizacao = value;
@@ -336,11 +356,26 @@
 		public string gxTpr_Documentotemporariobusca
 		{
 			get {
-				return StringUtil.RTrim( sdt.gxTpr_Documentotemporariobusca);
+				string text = sdt.gxTpr_Documentotemporariobusca;
+				return NeedsTrim( text ) ? StringUtil.RTrim( text) : text;
 			}
 			set {
 				sdt.gxTpr_Documentotemporariobusca = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells from the last character whether a right trim could change text. Any trailing
+		/// whitespace counts, not only a space, so StringUtil.RTrim alone decides what is removed.
+		/// </summary>
+		private static bool NeedsTrim( string text )
+		{
+			// Null is left to StringUtil.RTrim, which decides what is sent for it.
+			if ( text == null )
+			{
+				return true;
+			}
+			return text.Length > 0 && char.IsWhiteSpace( text[text.Length - 1] );
 		}
 
 		/// <summary>
